When someone deletes a price from a row in the price list editor, the confirmation only asks "Are you sure you want to delete this price?". It doesn't say which price is about to go. The list can hold many similar rows, so a click on the wrong one is easy to miss until it is too late.

The question should also state the product name, the price with its unit and the date range, as they stand when the user clicks. Anything with no text should be left out, with no blank line in its place. The rows themselves, the Yes/No choice and the dialog title should stay as they are.

The delete command shows a message box with a fixed sentence, "Are you sure you want to delete this price?", under the title "Confirm delete!", and calls `Delete` on the stored `productPrice` when the answer is Yes. Nothing in that sentence depends on the row. The confirmation therefore guards against an accidental click, but not against a click on the wrong row, because the question reads the same for every price.

That second mistake is the likelier one. The parent view model keeps these rows in a bound list called `Prices` and takes each one from the service provider, so one screen can hold many of them. One product probably has several prices with different date ranges, and those rows differ only in a number or a date. Once the dialog is open, the user has to remember which row was clicked.

Everything the question needs is already in the row. It has `FertilizerName`, and `SetPrices` turns the price into two display strings, `Price` and `DateRange`. The cheapest approach would be to paste those three properties into the sentence. I don't want that for the price and the dates, because both strings are worked out once, when the row is filled, and the delete acts on the `productPrice` object and not on the strings.

That difference matters because the other command on this row opens the price editor for the stored price. If the editor changes the same object while the list stays open, which is probably possible but still has to be checked, the row's strings can be out of date. Suppose the row was filled at 12.5 and the price is now 13. A prompt built from the strings would say "12.5 kg" while the thing being deleted is 13. Reading from `productPrice` at the moment of the click makes the question describe what will really be deleted. The name I take from the row as displayed, since that is what the user matches the dialog against.

Reading fresh values means formatting them again, and I don't want a second copy of the rules. The rules are slightly odd: the price text is blank only when the number's text is exactly "0", whereas the date range is blank when the numeric price equals zero. Written out twice, they would soon drift apart. So I move each into a small static helper, `FormatPrice` and `FormatDateRange`, and have both `SetPrices` and the prompt use them. The expressions move over unchanged, comparison included, so the row shows the same strings as today. The comments explaining the rules move with them.

Take a row for a product named Urea, priced 12.5 with unit kg and a date range text of "2024". Today the dialog shows only the fixed sentence. With the change it shows the same sentence, then an empty line, then "Urea", "12.5 kg" and "2024", each on its own line. The title and the Yes and No buttons are the same, and `Delete` still runs only on Yes.

Now take a product whose price is 0 and whose number prints as "0". Both helpers return an empty string, as the row's own strings are empty today. If I simply joined the parts, the dialog would end in two blank lines, so `GetDeleteConfirmationText` skips any part that is null or blank. The result is the sentence, an empty line and the product name. The separator starts as a double line break and becomes a single one after the first part shown, so the gap comes out right even if the name is the part that is missing. If no part has text, the question is exactly today's sentence.

There is a middle case too. If the price type keeps trailing zeros, a zero can print as "0.00". The row then shows "0.00" with its unit and no date range, and the prompt will do likewise. That may look untidy, but tidying it would change what the rows display, which is a separate decision. What counts here is that the dialog and the row follow the same rule.

One ordering effect is worth knowing. The text is built before the dialog opens, so the command now reads `productPrice` earlier than it did. On a row that was never filled, today's code would show the dialog and fail on Yes, whereas the new code would fail before the dialog. Rows are probably always filled straight after they are created, so I add no special handling. The summary on the delete command and the description at the top of the file both mention the confirmation, so I extend them to say what it now names.

A test should pin the row strings first: 12.5 with kg gives "12.5 kg" plus the date range, and 0 gives two empty strings. For the question, the cases that matter are a full price, a zero price that leaves only the name, and a price changed after the row was filled, where the new value must appear. The message box blocks, so the wording is easiest to check by hand or by calling the text builder through reflection. Nothing public is renamed, so the parent needs no change.

@@ -3,7 +3,8 @@
  * with unit and its date range. The parent list view model fills it through SetFertilizerPrice or
  * SetBlendFertilizerPrice. Each records its product and then hands off to SetPrices for the shared
  * price fields. The commands use the stored farm, product and price: one opens the price editor
- * tab through the injected navigator, and the other deletes the price after a Yes/No confirmation.
+ * tab through the injected navigator, and the other deletes the price after a Yes/No confirmation
+ * that names the product, its price and the date range.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using System.Windows;
@@ -96,13 +97,8 @@
             this.farm = farm;
             this.productPrice = productPrice;
 
-            var priceString = productPrice.Price.ToString();
-
-            // The price text is the number followed by the unit, so 12.5 with unit kg gives "12.5
-            // kg"; it is left blank only when the number's text is exactly "0".
-            this.Price = string.Compare(priceString, "0") == 0 ? "" : priceString + " " + productPrice.PriceUnit;
-            // The date range is hidden when the numeric price equals zero.
-            this.DateRange = productPrice.Price == 0 ? "" : productPrice.DateRangeString;
+            this.Price = FormatPrice(productPrice);
+            this.DateRange = FormatDateRange(productPrice);
         }
 
         /// <summary>
@@ -128,7 +124,8 @@
             }
         }
         /// <summary>
-        /// Deletes the stored price only when the user answers Yes; the row itself is not removed
+        /// Asks the user with the product, price and date range spelled out, and deletes the stored
+        /// price only when the answer is Yes; the row itself is not removed
         /// from any list here.
         /// </summary>
         public System.Windows.Input.ICommand DeletePriceCommand
@@ -138,7 +135,7 @@
                 return new DelegateCommand(
                 async () =>
                 {
-                    MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure you want to delete this price?", "Confirm delete!", MessageBoxButton.YesNo);
+                    MessageBoxResult result = System.Windows.MessageBox.Show(this.GetDeleteConfirmationText(), "Confirm delete!", MessageBoxButton.YesNo);
                     if (result == System.Windows.MessageBoxResult.Yes)
                     {
                         this.productPrice.Delete();
@@ -146,6 +143,49 @@
                 });
             }
         }
+        /// <summary>
+        /// The price text is the number followed by the unit, so 12.5 with unit kg gives "12.5 kg";
+        /// it is left blank only when the number's text is exactly "0".
+        /// </summary>
+        static string FormatPrice(ProductPrice productPrice)
+        {
+            var priceString = productPrice.Price.ToString();
+            return string.Compare(priceString, "0") == 0 ? "" : priceString + " " + productPrice.PriceUnit;
+        }
+        /// <summary>
+        /// The date range is hidden when the numeric price equals zero.
+        /// </summary>
+        static string FormatDateRange(ProductPrice productPrice)
+        {
+            return productPrice.Price == 0 ? "" : productPrice.DateRangeString;
+        }
+        /// <summary>
+        /// Builds the delete question. The price and date range are read from the stored price again,
+        /// not from the row's strings, so that the question describes what will really be deleted.
+        /// </summary>
+        string GetDeleteConfirmationText()
+        {
+            var details = new string[]
+            {
+                this.FertilizerName,
+                FormatPrice(this.productPrice),
+                FormatDateRange(this.productPrice)
+            };
+
+            var text = "Are you sure you want to delete this price?";
+            var separator = "\n\n";
+            foreach (var detail in details)
+            {
+                // A zero price has no text to show, so it must not leave an empty line behind.
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    continue;
+                }
+                text += separator + detail;
+                separator = "\n";
+            }
+            return text;
+        }
         public override void Dispose()
         {
             base.Dispose();
